Treatment records can be left half written when a database step fails. A refund covering several items keeps the items handled before the failing one, so repeating it takes their sessions off twice. Registering a receipt, recording a session and changing a session also consist of several steps with nothing holding them together. Each of these operations should take effect completely or not at all, still showing the error and returning false on failure, so that staff can safely try again. Successful results must stay the same. A refund without treatment items should simply succeed without contacting the database.

The weakness is easiest to see in Refunded. It loops over the rows of tablePI, builds a batch for each one, sends it with Db.ExecQuery, and on the first error shows it and returns false. Whatever the earlier rows did has already been stored by then. The method's own comment admits this, and the bool that comes back cannot tell the caller how much of the refund went through.

That matters because the update for a TreatmentSingle row is relative: NTimes becomes NTimes minus the quantity. Take two rows, the first with 10 left and a Qty of 4, the second failing for any reason. Under the present code the first row ends at 6 and the method returns false. If the same table is sent again once the cause is gone, the first row goes from 6 to 2, although only 4 sessions were refunded. With the whole table in one transaction, the failure leaves the first row at 10, and the second attempt brings it to 6, which is right.

The problem exists even within a single row. The TreatmentSingle batch updates NCB_CB first and NCB_CI afterwards, and the second update divides by the count read at the start. With 0 left and a Qty of 2, NCB_CB is set to -2 with Refunded true, and then the division by zero fails as soon as there are NCB_CI rows to update. SQL Server by default ends only the failing statement in that case, so the first update stays. Under a transaction that aborts on error, NCB_CB keeps its 0 and the user sees the same kind of error as today.

Register has a different form of the same flaw. It calls sp_POS_TreatmentRegister only when NCB_CB has no row for the receipt. If the procedure inserts that row and then fails on a later step, the next call finds the row and does nothing, yet reports success. Whether the procedure protects itself against this still has to be checked, but the guard is only trustworthy if a failed registration leaves no row, and the caller's batch can ensure that.

EditUseRecord sends two updates, one for NCB_PF and one for NCB_PI, and a failure in the second leaves the first in place. The new times would then stand beside the old ST_Id. AddUseRecord hands its work to sp_POS_TreatmentPerform, which probably writes more than one row as well. Both belong to the same promise: the user is told it failed, so nothing should have happened.

I want the transaction in one private helper, ExecAtomic, that takes the statements, wraps them, runs them through Db.ExecQuery, shows any error and returns the bool. Four methods need exactly that, and it also takes over the error handling they each repeat now. Voided is a single UPDATE, which the server already applies as a unit, so it has no reason to go through it.

The wrapper uses SET XACT_ABORT ON followed by BEGIN TRANSACTION and COMMIT TRANSACTION. A bare transaction would not be enough, because a statement-level error such as the division by zero would let the batch run on to the commit. A TRY and CATCH block inside the SQL would handle that, but it does not catch a client timeout, which could leave a transaction open. XACT_ABORT covers both cases, and the server's error should reach Db.ExecQuery without my having to raise it again.

Opening a transaction from C# around the loop would be the other route, but the only way this code writes to the database is by handing a text to Db.ExecQuery. I do not want to assume that successive calls share a connection. Keeping everything inside one batch makes the question irrelevant, since a batch runs on one connection by nature.

For Refunded this means that all rows have to go into one batch, and there the variables get in the way. Each row's text currently declares @CB_Id, and the TreatmentSingle branch also declares @Qty and @NTimes. T-SQL refuses a second DECLARE of the same name in a batch, so two rows would not even compile. I declare the three once at the top and let each row assign them with SET, which is simpler than inventing numbered names.

Reusing variables brings one trap. A SELECT that assigns @NTimes leaves the variable untouched when no row matches, so a missing NCB_CB row would inherit the count of the row before it. Today each batch starts with a fresh NULL. Setting @NTimes to NULL ahead of each SELECT keeps that meaning, and the arithmetic itself stays as it is: 10 left, Qty 4 and an item count of 5 still give 6 and 3. Rows also keep their order, so two rows for the same CB_Id still build on each other.

I move the per-row text into a second private helper, GetRefundSql, so that Refunded reads as collect, then run. It returns an empty string for a product type that is neither TreatmentCourse nor TreatmentSingle. Today such a row sends a batch holding only a declaration, which costs a round trip and changes nothing. When no row yields any statements, Refunded can return true straight away, as it already does for an empty table. The one visible difference is that such a refund no longer fails when the database is unreachable.

Collecting first has another useful effect. If converting MPType or Qty throws on a later row, the exception still reaches the caller, but now before anything is sent. Under the present loop the rows ahead of it would already be stored.

The point I would check before release is how the two procedures behave inside an outer transaction. Their own BEGIN and COMMIT pairs nest without trouble, but a procedure that rolls back by itself makes the server complain about the transaction count, and one that swallows an error in a CATCH block can no longer commit. The first usually only adds text to an existing failure; the second would turn a quiet success into an error. It is also worth confirming that Db.ExecQuery uses pooled connections, since the XACT_ABORT setting lasts until the connection is reset.

Tests need a real database, because the behaviour lives in the server. I would pin down a two-row refund whose second row fails and assert that the first still has 10; the same refund succeeding with 6 and 3; a row with 0 left and a Qty of 2 staying at 0; two rows for one CB_Id in a single table; and a table with only other product types returning true. For EditUseRecord, an ST_Id that the database rejects should leave the NCB_PF row unchanged, and for Register, a forced failure followed by a second call should register the receipt.

@@ -1,7 +1,8 @@
 /*
  * Records the treatment side of POS receipts in the central database. Each method builds one T-SQL
  * batch with values inlined through ToValues, runs it with Db.ExecQuery, shows any returned error
- * and reports success as a bool. Register, Voided and Refunded keep NCB_CB and NCB_CI in step with
+ * and reports success as a bool. Batches with several writing steps go through ExecAtomic, which
+ * applies all or none. Register, Voided and Refunded keep NCB_CB and NCB_CI in step with
  * a receipt's sale, void or refund. AddUseRecord and EditUseRecord record or change a performed
  * session in NCB_PF and NCB_PI. HasTreatmentItems and GetDataRowCB are read-only helpers over an
  * item table and one NCB_CB row.
@@ -27,7 +28,8 @@
             /// Runs sp_POS_TreatmentRegister for the receipt keyed by rowPT's BH_Id, TMCode, AbbNo
             /// and AbbDate, but only when NCB_CB has no row for it yet. So a second call for the
             /// same receipt does nothing. Returns false after showing the error when the batch
-            /// fails.
+            /// fails. A failed batch is rolled back, so it leaves no NCB_CB row behind that would
+            /// make the next call skip the receipt.
             /// </summary>
             public static bool Register(DataRow rowPT)
             {
@@ -42,9 +44,7 @@
 	                EXEC sp_POS_TreatmentRegister @BH_Id,@TMCode,@AbbNo,@AbbDate
                 END ";
 
-                PxErrorMsg error = Db.ExecQuery(sql);
-                if (error != null) error.ShowError();
-                return (error == null);
+                return ExecAtomic(sql);
             }
 
             /// <summary>
@@ -64,63 +64,32 @@
             }
 
             /// <summary>
-            /// Runs one batch per refund row and stops at the first failure, leaving earlier rows
-            /// already applied. A row of any other product type sends a batch holding only the
-            /// declaration, which changes nothing. An empty table returns true.
+            /// Applies all refund rows in one batch, in table order. When any row fails, none of
+            /// them is applied. Rows of any other product type are skipped, and a table without
+            /// treatment rows returns true without calling the database.
             /// </summary>
             public static bool Refunded(DataTable tablePI)
             {
-                string sql;
+                string sql = "";
                 foreach (DataRow rowPI in tablePI.Rows)
                 {
-                    sql = @"
-                        DECLARE	@CB_Id bigint = " + new object[] { rowPI["CB_Id"] }.ToValues();
-       
-                    // MPType is read as an int and cast, so an unknown number matches neither
-                    // branch.
-                    Master.PxBaseMas.Product.MPTypes mptype = (PxBaseMas.Product.MPTypes)PxConvert.ToInt32(rowPI["MPType"]);
-
-                    if (mptype == Master.PxBaseMas.Product.MPTypes.TreatmentCourse)
-                    {
-                        sql +=  @"
-                        UPDATE	NCB_CB SET Refunded = 'True', BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
-		                WHERE   Id = @CB_Id ";
-                    }
-                    else if (mptype == Master.PxBaseMas.Product.MPTypes.TreatmentSingle)
-                    {
-                        // Remaining NTimes drops by the absolute Qty. Refunded is tested against
-                        // the count before the update, so 3 left with Qty 3 gives true and 5 left
-                        // with Qty 3 gives false. NCB_CI counts shrink in proportion, using the
-                        // @NTimes read first: 10 left, Qty 4 and an item count of 5 give CAST(5 ×
-                        // 0.6) = 3. The int cast drops any fraction.
-                        sql += @"
-                            DECLARE	@Qty    int = " + new object[] { Math.Abs(PxConvert.ToInt32(rowPI["Qty"])) }.ToValues() + @"
-                            DECLARE @NTimes int
-                            
-                            SELECT  @NTimes =   NTimes FROM NCB_CB WHERE Id = @CB_Id  
-
-                            UPDATE	NCB_CB SET  NTimes = NTimes - @Qty, Refunded = CASE WHEN NTimes <= @Qty THEN 'True' ELSE 'False' END, BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
-		                    WHERE   Id = @CB_Id  
-
-                            UPDATE	NCB_CI SET  NTimes = CAST(NTimes * (1 - (cast(@Qty as float) / cast(@NTimes as float))) as int), BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
-		                    WHERE   CB_Id = @CB_Id ";
-                    }
-
-                    PxErrorMsg error = Db.ExecQuery(sql);
-                    if (error != null)
-                    {
-                        error.ShowError();
-                        return false;
-                    }
-                }
-                return true;
+                    sql += GetRefundSql(rowPI);
+                }
+                if (sql == "") return true;
+
+                // The variables are declared once, because T-SQL rejects a second DECLARE of the
+                // same name in a batch. Each row's statements set them afresh.
+                return ExecAtomic(@"
+                DECLARE	@CB_Id  bigint
+                DECLARE	@Qty    int
+                DECLARE	@NTimes int " + sql);
             }
 
             /// <summary>
             /// Records one performed session for cb_id through sp_POS_TreatmentPerform. The branch
             /// comes from CurrentSession, not from a parameter. Each id in mpList is inserted into
             /// a TableTypeMP_Id variable passed to the procedure, and an empty list passes an empty
-            /// table.
+            /// table. When the procedure fails, everything it wrote is rolled back.
             /// </summary>
             public static bool AddUseRecord(long cb_id, int[] mpList, DateTime PFDate, DateTime startTime, DateTime endTime, int roomNo, int st_id_ts, int st_id)
             {
@@ -146,17 +115,13 @@
                 sql += @"
                 EXEC sp_POS_TreatmentPerform @CB_Id, @BH_Id, @PFDate, @StartTime, @EndTime, @RoomNo, @TableMP_Id, @ST_Id_TS, @ST_Id ";
 
-                {
-                    PxErrorMsg error = Db.ExecQuery(sql);
-                    if (error != null) error.ShowError();
-                    return (error == null);
-                }
+                return ExecAtomic(sql);
             }
 
             /// <summary>
             /// In one batch, updates the date, times, room and ST_Id_TS of the NCB_PF row PF_Id,
             /// and sets ST_Id on every NCB_PI row linked to it. Both updates stamp BH_Id_Update
-            /// with the current user's branch.
+            /// with the current user's branch. When either update fails, neither is kept.
             /// </summary>
             public static bool EditUseRecord(Int64 PF_Id, DateTime performDate, DateTime startTime, DateTime endTime, int roomNo, int st_id_ts, int st_id)
             {
@@ -177,9 +142,7 @@
                         BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
                 WHERE   PF_Id = " + PF_Id;
 
-                PxErrorMsg error = Db.ExecQuery(sql);
-                if (error != null) error.ShowError();
-                return (error == null);
+                return ExecAtomic(sql);
             }
 
             /// <summary>
@@ -217,6 +180,68 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the statements that apply one refund row, or an empty string when its
+            /// product type is not a treatment. The batch must already declare @CB_Id, @Qty and
+            /// @NTimes.
+            /// </summary>
+            private static string GetRefundSql(DataRow rowPI)
+            {
+                // MPType is read as an int and cast, so an unknown number matches neither
+                // branch.
+                Master.PxBaseMas.Product.MPTypes mptype = (PxBaseMas.Product.MPTypes)PxConvert.ToInt32(rowPI["MPType"]);
+
+                if (mptype == Master.PxBaseMas.Product.MPTypes.TreatmentCourse)
+                {
+                    return @"
+                SET     @CB_Id = " + new object[] { rowPI["CB_Id"] }.ToValues() + @"
+
+                UPDATE  NCB_CB SET Refunded = 'True', BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
+                WHERE   Id = @CB_Id ";
+                }
+                else if (mptype == Master.PxBaseMas.Product.MPTypes.TreatmentSingle)
+                {
+                    // Remaining NTimes drops by the absolute Qty. Refunded is tested against
+                    // the count before the update, so 3 left with Qty 3 gives true and 5 left
+                    // with Qty 3 gives false. NCB_CI counts shrink in proportion, using the
+                    // @NTimes read first: 10 left, Qty 4 and an item count of 5 give CAST(5 ×
+                    // 0.6) = 3. The int cast drops any fraction. @NTimes is cleared before the
+                    // SELECT, which would otherwise keep the previous row's count when no
+                    // NCB_CB row matches.
+                    return @"
+                SET     @CB_Id  = " + new object[] { rowPI["CB_Id"] }.ToValues() + @"
+                SET     @Qty    = " + new object[] { Math.Abs(PxConvert.ToInt32(rowPI["Qty"])) }.ToValues() + @"
+                SET     @NTimes = NULL
+
+                SELECT  @NTimes = NTimes FROM NCB_CB WHERE Id = @CB_Id
+
+                UPDATE  NCB_CB SET  NTimes = NTimes - @Qty, Refunded = CASE WHEN NTimes <= @Qty THEN 'True' ELSE 'False' END, BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
+                WHERE   Id = @CB_Id
+
+                UPDATE  NCB_CI SET  NTimes = CAST(NTimes * (1 - (cast(@Qty as float) / cast(@NTimes as float))) as int), BH_Id_Update = " + PxUser.CurrentUser.BH_Id + @"
+                WHERE   CB_Id = @CB_Id ";
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Runs the statements as one transaction, shows any returned error and reports
+            /// success as a bool. XACT_ABORT makes the server roll everything back on a run-time
+            /// error or a client timeout, so no half-written data and no open transaction remain.
+            /// </summary>
+            private static bool ExecAtomic(string statements)
+            {
+                string sql = @"
+                SET XACT_ABORT ON
+                BEGIN TRANSACTION
+                " + statements + @"
+                COMMIT TRANSACTION ";
+
+                PxErrorMsg error = Db.ExecQuery(sql);
+                if (error != null) error.ShowError();
+                return (error == null);
+            }
+
             int ct_id;
         }
     }
